A resource row states several of its bookkeeping rules twice. Emptying the item lists and resetting the usage flags is spelled out both for a reload and for disposal, the two exception sources are released by twin blocks, and resource and transporter usages each widen the summary time range with their own copy of the same expression. A new kind of item is easily handled in one place and forgotten in the other. Each rule should be stated once, with no visible difference: reload and disposal must reset exactly what they reset today.

The row collects six kinds of items, and two paths empty them. ClearAllLayers does it before a reload, and Dispose(bool) does it when the row goes away. Both contain the same eight statements in the same order: six list clears with hasResourceUsage and hasTransporterUsage set to false among them. Nothing ties the two copies together, so they agree only for as long as whoever touches one remembers the other.

The risk is concrete. If the row learns to hold a seventh kind of item, the person adding it has to know about both paths. Forgetting the reload path leaves stale items next to freshly loaded ones. Forgetting the disposal path keeps items reachable from a row that is supposed to be finished. The compiler accepts both mistakes, so I want one method that says what emptying the row's items means.

The same shape appears on a smaller scale in two other spots. Dispose releases workPeriodExceptions and workDayExceptions with two five-line blocks that differ only in the field name. AddResourceUsage and AddTransporterUsage both assign summaryTimeRange from the same chained pair of Extend calls. Neither is wrong today, but each is a rule about the row's own state that is written out twice.

For the lists I introduce a private ClearItems holding the eight statements in their present order, called from both paths. What matters most is what stays outside it. ClearAllLayers also sets summaryTimeRange to TimeRange.Empty, sets maxCapacity to 0d and clears disposables. Dispose does none of these at the point where it empties the lists. Folding them into the shared method would be tidy to look at, but it would change what disposal does.

The disposables list is the strongest reason for that boundary. Dispose goes on to loop over it after the exception sources are released. If the shared method cleared it, that loop would find nothing and the timelines would never be disposed there. The reload path needs the opposite: it calls ClearAll on each timeline and then drops them from the list. So that clear stays in ClearAllLayers, and the comment on ClearItems says so.

maxCapacity deserves the same care. CapacityBar returns row.maxCapacity directly, so a bar that somebody still holds after the row is disposed reads whatever the field contains then. Take a row with two resource usages, one transporter usage and maxCapacity at 5. Today a reload leaves both usage lists empty, both flags false and maxCapacity at 0, while disposal leaves the lists empty, the flags false and maxCapacity at 5. With ClearItems in place the results are the same in both cases, because the assignment to 0d remains only in the reload path.

One alternative is to have Dispose call ClearAllLayers outright. I reject it for the reasons above, and also because it would call ClearAll on timelines that disposal is about to dispose, and would reset values that disposal leaves alone today. It would be shorter, but it would merge two operations that only partly overlap. Sharing just the overlapping part is the honest simplification.

For the exception sources I use a static ReleaseExceptions that takes the field by ref. The ref is needed because the present blocks do two things: they dispose the source and then set the field to null. A helper taking the source by value could only do the first and would leave the null assignment with the caller. Through ref, the field keeps its source while Dispose runs and becomes null right afterwards, as now. Work period exceptions are still released before work day exceptions, and a row where both fields are null still passes through without effect.

For the summary range, a private ExtendSummaryTimeRange takes the start and end and performs the assignment. I pass the two times rather than the item, since ResourceUsageItem and TransporterUsageProxy would need a shared type for that, and I should not assume one exists. I type the parameters as DateTime, which is probably what both items expose for StartTime and EndTime; a build confirms it. As an example, a resource usage from 08:00 to 10:00 followed by a transporter usage from 09:00 to 12:00 makes the same four Extend calls in the same order as before, so the range ends up the same, probably 08:00 to 12:00.

The usage flags stay in the Add methods. hasResourceUsage and hasTransporterUsage are distinct facts, and passing a selector into the range method just to absorb one assignment would make it harder to follow. The comment in AddResourceUsage does need attention, because it speaks of both endpoints being passed to Extend, which no longer happens in that spot. I keep its remark about the flag being set ahead of the layer check and let the new method explain the endpoints.

I consider going further and folding the collect-then-place sequence of the Add methods into one generic method. That would need a common type carrying SetUserReference and firm knowledge of what AddTimeItemToLayer returns, which means reaching into the item classes. The gain is not worth spreading this work over other types, so I leave the placement alone and keep to state the row itself owns.

A test should pin down the difference between the two paths as well as their common part. After adding a resource usage, a transporter usage and a capacity record, ClearAllLayers should leave the lists empty, both flags false, GetSummaryTimeRange equal to TimeRange.Empty and maxCapacity at 0. After the same setup, Dispose should empty the lists and drop the flags but leave maxCapacity as it was. It should also dispose any timeline still in disposables and leave both exception fields null. A third case adds one usage of each kind and checks that the summary range covers both. All of these should hold before the refactoring as well as after it, which makes them a fair guard.

@@ -217,6 +217,18 @@
                 timeline.ClearAll();
 
             summaryTimeRange = TimeRange.Empty;
+            ClearItems();
+            maxCapacity = 0d;
+            disposables.Clear();
+        }
+
+        /// <summary>
+        /// Empties the item lists and resets the usage flags, for a reload and for disposal alike.
+        /// The summary range, maxCapacity and the timelines are left alone, because the two callers
+        /// treat them differently: Dispose still needs the timelines in order to dispose them.
+        /// </summary>
+        private void ClearItems()
+        {
             resourceUsages.Clear();
             hasResourceUsage = false;
             stateChanges.Clear();
@@ -225,8 +237,6 @@
             constraintUsages.Clear();
             hasTransporterUsage = false;
             transporterUsages.Clear();
-            maxCapacity = 0d;
-            disposables.Clear();
         }
 
         internal void AddStateChange(IResourceStateRecord record, bool addToCollection)
@@ -278,9 +288,9 @@
             if (StringExtensions.EqualsIgnoreCaseOrdinal(record.OwnerName, record.ResourceName)) return;
 
             var item = new ResourceUsageItem(record, host, UsageViewKind.Resource, timeRanges);
-            // Both endpoints are passed to Extend. The usage flag is set before the layer check,
-            // so callers see usage even when no layer is shown.
-            summaryTimeRange = summaryTimeRange.Extend(item.StartTime).Extend(item.EndTime);
+            ExtendSummaryTimeRange(item.StartTime, item.EndTime);
+            // The usage flag is set before the layer check, so callers see usage even when no
+            // layer is shown.
             hasResourceUsage = true;
 
             if (addToCollection) resourceUsages.Add(item);
@@ -313,7 +323,7 @@
         internal void AddTransporterUsage(ITransporterUsageRecord record, bool addToCollection)
         {
             var item = new TransporterUsageProxy(record, host, TransporterUsageKind.Resource);
-            summaryTimeRange = summaryTimeRange.Extend(item.StartTime).Extend(item.EndTime);
+            ExtendSummaryTimeRange(item.StartTime, item.EndTime);
             hasTransporterUsage = true;
 
             if (addToCollection) transporterUsages.Add(item);
@@ -375,6 +385,15 @@
             return summaryTimeRange;
         }
 
+        /// <summary>
+        /// Widens the summary range by both endpoints of a usage. Only resource and transporter
+        /// usages go through here.
+        /// </summary>
+        private void ExtendSummaryTimeRange(DateTime start, DateTime end)
+        {
+            summaryTimeRange = summaryTimeRange.Extend(start).Extend(end);
+        }
+
         internal List<ResourceRow> GetChildRows()
         {
             return childRows;
@@ -417,28 +436,10 @@
                 if (notifier != null)
                     notifier.PropertyChanged -= OnResourcePropertyChanged;
 
-                resourceUsages.Clear();
-                hasResourceUsage = false;
-                stateChanges.Clear();
-                stateUsages.Clear();
-                capacityBars.Clear();
-                constraintUsages.Clear();
-                hasTransporterUsage = false;
-                transporterUsages.Clear();
-
-                // Each exception source is set to null after it is disposed, so it cannot be
-                // released a second time through these fields.
-                if (workPeriodExceptions != null)
-                {
-                    workPeriodExceptions.Dispose();
-                    workPeriodExceptions = null;
-                }
-
-                if (workDayExceptions != null)
-                {
-                    workDayExceptions.Dispose();
-                    workDayExceptions = null;
-                }
+                ClearItems();
+
+                ReleaseExceptions(ref workPeriodExceptions);
+                ReleaseExceptions(ref workDayExceptions);
 
                 // Disposes only the timelines still in the list; ClearAllLayers empties that list.
                 foreach (var timeline in disposables)
@@ -447,5 +448,17 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// Disposes an exception source and then sets its field to null, so it cannot be released
+        /// a second time through that field. Named rows have no sources, so null is skipped.
+        /// </summary>
+        private static void ReleaseExceptions(ref ExceptionsDataSource<object> source)
+        {
+            if (source == null) return;
+
+            source.Dispose();
+            source = null;
+        }
     }
 }
